When the incident loop reaches an incident whose goals cannot be read, the shared goal set silently keeps the goals of the incident visited before it. The name, description, type, difficulty and goal counts already belong to the new incident, so anything reading these references sees a mix of two incidents.

In that case the goal set should end up empty, and it may announce that change as it does for any other update. Incidents with readable goals must behave as today, and the loop must still not stop because goals are unreadable or no goal set is assigned.

OnItem publishes the current incident through shared references, and the header comment promises that a reader of those references sees the values of the incident most recently visited. The goal set is the one place where that promise breaks. Its list is built and handed over in a single statement inside a try, and the catch swallows whatever goes wrong. The comment above the block even admits the result: the goal set can keep the previous incident's goals while the counts are new.

The cause is that two different failures share one handler. Reading value.Goals into a new List can fail, and calling SetItems can fail. When the read fails, SetItems is never reached, so nothing overwrites what the last incident left behind. Swallowing the error keeps the loop running, which is reasonable, but skipping the write is not a neutral outcome for a field that outlives the iteration.

Take incident A with three goals, followed by incident B whose Goals is null. On A the set receives a list of three. On B the List constructor throws ArgumentNullException, the catch absorbs it, and the set still holds A's three goals while the name and the counts are B's. With the read separated out, B yields an empty list, SetItems receives that list, and the set holds zero goals. If the next incident C has two goals, the set receives two under both versions, so only the step for B differs.

I put the read into a small private helper, CopyGoals, which returns either a complete copy or an empty list. It still constructs a new List from the goals, so the runtime set keeps receiving an object separate from the incident's own collection. The helper also covers a collection that throws halfway through being copied: the half-built list is never returned, so the set cannot end up with a fragment of B's goals. That is why I prefer catching around the whole construction to a simple null check, which would handle only the most obvious case.

Two other shapes are tempting. Emptying the set at the start of every item would remove the stale goals, but each ordinary incident would then go through SetItems twice, and that method probably notifies listeners, so they would see a brief empty state that never occurs today. Setting an empty list from the existing catch is worse: if SetItems stores the goals and a listener then throws, the catch would wipe a perfectly good list. Deciding on the list before touching the set avoids both, with exactly one SetItems call per incident.

The try around SetItems stays. An unassigned currentIncidentGoalsRuntimeSet throws there today and is swallowed, and test code already adds this component to a loop, possibly without every reference filled in, so letting that error escape could break a setup that works now. This does leave one limit. If SetItems itself throws before storing anything, the set can still hold old goals. I can't repair that from here by calling the same method again, so the comment should say plainly that the error is swallowed, and the guarantee should cover only goals that cannot be read.

I leave the counts alone. They are the incident's own numbers, and forcing them to zero would hide what the incident reports. Whether the count members cope with a null Goals still has to be checked on Incident; the goal set is emptied before they are read in any case. The one thing a listener can notice is that SetItems now runs for an unreadable incident, where before it was skipped.

A test should visit an incident with goals and then one whose Goals is null, and expect the goal set to be empty and the name to be the second incident's. A second case should visit a readable incident afterwards and expect its goals in full. A third should leave the goal set unassigned and confirm that the goal step raises nothing. The comments that describe the stale behaviour have to change too, since they would otherwise document a fault that is gone.

@@ -2,7 +2,9 @@
  * Iterates an incident runtime set. For each incident it copies the name, description, type,
  * difficulty, goal list and goal counts into shared reference fields that the inspector shows
  * read-only, and only then passes the item on to the base iterator. Anything that reads these
- * references sees the values of the incident most recently visited.
+ * references sees the values of the incident most recently visited. If the goals of that incident
+ * cannot be read, the goal set is emptied, so it does not go on showing the goals of the incident
+ * before it.
  */
 using LANREVAN.Incidents;
 using LANREVAN.ModularSetup;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The copy fields are written before the base call so the current incident's data is in
-        /// place for whatever the base step triggers.
+        /// place for whatever the base step triggers. An incident whose goals cannot be read does
+        /// not stop the loop; it is published with an empty goal set.
         /// </summary>
         public override void OnItem(Incident value)
         {
@@ -56,14 +59,15 @@
             currentIncidentType.value = value.Type.value;
             currentDifficultyType.value = value.Difficulty.value;
 
-            // If building or setting the goal list throws, the error is swallowed. The goal counts
-            // below are still copied, so the goal set can keep the previous incident's goals while
-            // the counts are new.
+            // The list is settled before the runtime set is touched. Goals that cannot be read
+            // give an empty list, which then replaces the previous incident's goals.
+            List<IncidentGoal> goals = CopyGoals(value);
+
+            // If setting the list throws, for example because no runtime set is assigned, the
+            // error is swallowed and the goal counts below are still copied.
             try
             {
-                // A new list is built from the incident's goals, so the runtime set receives a
-                // separate list object rather than the incident's own collection.
-                currentIncidentGoalsRuntimeSet.SetItems(new List<IncidentGoal>(value.Goals));
+                currentIncidentGoalsRuntimeSet.SetItems(goals);
             }
             catch
             {
@@ -78,5 +82,22 @@
             // updated.
             base.OnItem(value);
         }
+
+        /// <summary>
+        /// Builds a new list from the incident's goals, so the runtime set receives a separate list
+        /// object rather than the incident's own collection. If the goals are missing or reading
+        /// them throws, the result is an empty list, never a partly filled one.
+        /// </summary>
+        private static List<IncidentGoal> CopyGoals(Incident incident)
+        {
+            try
+            {
+                return new List<IncidentGoal>(incident.Goals);
+            }
+            catch
+            {
+                return new List<IncidentGoal>();
+            }
+        }
     }
 }
